The texture audit can put a texture in the wrong category or miss it. A renderer nested deep below its category root is ignored, because only a few ancestor names are checked. When a renderer fits two categories, a texture already counted in the first is counted again in the second as soon as another slot uses it.

Each renderer should belong to one category at most, with today's priority, however deep it sits. Its textures should count there and nowhere else on its account. Per-category totals in benchmark reports may change as a result, and that is intended.

The audit exists to say how many textures each part of the scene uses and how they are filtered. Two separate things in the renderer loop make those numbers unreliable, and both come from how a renderer is tied to a category. I want to treat them together, because the right answer to both is the same: decide the category once per renderer, from everything in its hierarchy, and then stick to it.

The first problem is depth. The loop builds a path with GetHierarchyPath and searches that string for markers such as VexPlayer or LandmarksRoot. The comment above the call says the path holds at most six names, the renderer and five ancestors, so a marker placed higher is not seen. If no flag is set, the renderer is skipped entirely. Nothing in the result says that this happened, so a low Total can mean few textures or a deep rig.

Take a mesh at VexPlayer/Rig/Hips/Spine/Arm/Hand/Blade. The path comes out as Rig/Hips/Spine/Arm/Hand/Blade, six names, and VexPlayer is the seventh. All four flags are false, and the texture on Blade is missing from CharacterVex. Skinned characters with attachments on bones are exactly where such depth is likely, so this is not a far-fetched layout. With the whole chain examined, the walk reaches VexPlayer and the texture is recorded under CharacterVex.

The second problem is the else-if chain that picks the bucket. Each branch joins a flag and a HashSet Add in one condition, so a false result has two meanings: the renderer is not in this category, or the texture is already there. The chain treats both alike and goes on to the next category. The existing comment describes this, but for a report it is wrong, because a duplicate in the preferred category should end the matter.

For example, let Body and Head both sit under LandmarksRoot/Enemy_Guard, each with one material using the same texture. Body sets enemySubtree and landmarkSubtree, enemySeen.Add succeeds, and Enemies.Total becomes 1. Head sets the same flags, but now enemySeen.Add returns false, so landmarkSeen.Add runs, succeeds, and Landmarks.Total becomes 1. One enemy texture is reported in both places. With the category fixed first, Head resolves to Enemies again, the texture is already known there, and Landmarks stays at 0.

The smallest repair for the chain would be to nest each Add inside its flag test. That would stop the spill, but it keeps four parallel sets, four flags and four counters that must be matched by hand, and it does nothing for depth. Raising the limit inside GetHierarchyPath would only move the depth problem further out. It would also change a result that the benchmark runner uses for its own purpose: it takes the paths of two objects as a left and a right string. I leave that method as it is and stop using it for classification.

Instead I introduce a small private enum, WorldCategory, in the order of priority that the chain already follows: CharacterVex, Enemies, Landmarks, Terrain, with None last. The markers move into an array indexed by that enum. The strings and the case-insensitive ordinal comparison are the same as today. None of the markers contains a slash, and the path joins names with slashes, so testing each name by itself finds the same matches that a search of the joined path finds.

ResolveCategory then walks from the renderer's transform up to the root. It keeps the best category found so far and only tests categories of higher priority than that. I considered letting the nearest marked ancestor win, which has some appeal, but it would alter results for shallow hierarchies that are classified sensibly today. A turret under both SummonersRiftMap and LandmarksRoot is Landmarks now whichever name is nearer, and it has to remain so.

On the counting side, each category needs a set of seen textures and a set of counters that always move together. I pair them in a private CategoryTally, whose Record adds the texture and counts it only if it is new. There is no return value to fall through on, so the old mistake cannot be written again by accident. The Ui bucket uses the same type and is still filled from uiProtected alone, with the same null test before recording.

With the tally in place, the InitStats and FinalizeStats pair has little reason to stay. They exist because MinAniso starts at int.MaxValue as a sentinel and has to be reset to 0 for an empty category. RecordTex raises Total before it looks at the aniso level, so the first texture can be recognised by Total being 1, and it sets MinAniso directly. An unused tally is then all zeros by default, which is what an empty category reports today. A single texture at level 8 still gives 8 for both MinAniso and MaxAniso.

Some behaviour should deliberately stay. A texture used by a Vex renderer and also by a separate terrain renderer is still counted once in each, since deduplication is per category and both uses are real. Renderers with no marker anywhere are still ignored, textures in uiProtected are still left out of the world categories, and there is still one audited texture per material. The documentation on RuntimeTextureAudit speaks of a choice per material slot, so it needs rewording to say that the choice is per renderer.

The public surface does not move. RuntimeTextureAudit and CategoryTextureStats keep their fields, so the benchmark runner can go on formatting the five categories as it does. What its reports will show differently is the numbers: deeply nested renderers raise some totals, and spilled duplicates lower others. Comparisons against older reports should allow for that. It is the purpose of the work, so I would not hide it behind an option.

There is one consequence of seeing the full chain. A renderer whose near ancestors say Terrain but whose distant ancestor says LandmarksRoot now counts as Landmarks, because priority applies to everything found. That agrees with how two markers inside the six-name window are already handled, so I prefer it to a rule that depends on distance. As for cost, the walk reads a name per ancestor until it reaches the root or the top priority, but it no longer concatenates paths. For a report that already scans every renderer, that is probably of no concern.

A play mode test should build small hierarchies with mipmapped textures and check the returned struct. The cases worth pinning are a marker seven names up, two renderers under both an enemy and a landmark marker sharing one texture, and one texture shared by separate Vex and terrain renderers, which must count in both. It should also check that the order of nesting between two markers does not matter, and that a category without textures reports 0 for MinAniso and MaxAniso.

@@ -4,9 +4,9 @@
  * category. The apply and audit paths both begin by collecting the textures used by UI graphics,
  * Image sprites and TextMeshPro font atlases. Those textures are never changed, and the audit
  * counts them only in its Ui bucket. The apply path walks every Renderer, inactive ones included,
- * and changes each qualifying Texture2D once. The audit sorts renderers by substrings of a
- * shortened hierarchy path, and its counters need InitStats, then RecordTex, then FinalizeStats,
- * in that order.
+ * and changes each qualifying Texture2D once. The audit puts each renderer in at most one
+ * category, found by matching name markers against the renderer and all of its ancestors, and
+ * counts the textures of each category in a CategoryTally.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// A texture on a renderer that matches several categories is recorded in only one of them
-        /// per material slot, chosen by the order in AuditLoadedSceneTextures.
+        /// A renderer that matches several categories counts for only one of them, chosen by the
+        /// order of WorldCategory. A texture used by renderers of different categories is counted
+        /// once in each of those categories.
         /// </summary>
         public struct RuntimeTextureAudit
         {
@@ -69,6 +70,30 @@
         /// </summary>
         private static readonly int PropBaseMap = Shader.PropertyToID("_BaseMap");
         private static readonly int PropMainTex = Shader.PropertyToID("_MainTex");
+
+        /// <summary>
+        /// World categories of the audit in order of priority, highest first. None comes last, so
+        /// its value is also the number of real categories.
+        /// </summary>
+        private enum WorldCategory
+        {
+            CharacterVex,
+            Enemies,
+            Landmarks,
+            Terrain,
+            None
+        }
+
+        /// <summary>
+        /// Object name fragments that mark a subtree as part of a category, indexed by WorldCategory.
+        /// </summary>
+        private static readonly string[][] CategoryMarkers =
+        {
+            new[] { "VexPlayer", "VexShowcase" },
+            new[] { "Enemy_" },
+            new[] { "LandmarksRoot", "Turret_", "Nexus_", "Inhibitor_" },
+            new[] { "SummonersRiftMap", "BrushesRoot" }
+        };
 
         /// <summary>
         /// Returns how many distinct textures passed every filter, whether or not their values
@@ -158,27 +183,18 @@
         /// </summary>
         public static RuntimeTextureAudit AuditLoadedSceneTextures()
         {
-            var audit = new RuntimeTextureAudit();
-            InitStats(ref audit.Terrain);
-            InitStats(ref audit.CharacterVex);
-            InitStats(ref audit.Enemies);
-            InitStats(ref audit.Landmarks);
-            InitStats(ref audit.Ui);
-
             var uiProtected = CollectUiProtectedTextures();
-            var terrainSeen = new HashSet<Texture2D>();
-            var vexSeen = new HashSet<Texture2D>();
-            var enemySeen = new HashSet<Texture2D>();
-            var landmarkSeen = new HashSet<Texture2D>();
-            var uiSeen = new HashSet<Texture2D>();
+            var uiTally = new CategoryTally();
+            var worldTallies = new CategoryTally[(int)WorldCategory.None];
+            for (int i = 0; i < worldTallies.Length; i++)
+                worldTallies[i] = new CategoryTally();
 
             // UI textures are recorded first, and the Ui bucket draws only on this set.
             foreach (Texture2D t in uiProtected)
             {
                 if (t == null)
                     continue;
-                if (uiSeen.Add(t))
-                    RecordTex(ref audit.Ui, t);
+                uiTally.Record(t);
             }
 
             Renderer[] renderers = Object.FindObjectsByType<Renderer>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -187,23 +203,12 @@
                 if (r == null || r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
                     continue;
 
-                // The path holds at most six names, the renderer and five ancestors, so a category
-                // marker placed higher in the hierarchy is not seen.
-                string path = GetHierarchyPath(r.transform);
-                // Matching is a case-insensitive substring test, and one renderer may set several
-                // flags.
-                bool vexSubtree = path.IndexOf("VexPlayer", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || path.IndexOf("VexShowcase", System.StringComparison.OrdinalIgnoreCase) >= 0;
-                bool enemySubtree = path.IndexOf("Enemy_", System.StringComparison.OrdinalIgnoreCase) >= 0;
-                bool landmarkSubtree = path.IndexOf("LandmarksRoot", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || path.IndexOf("Turret_", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || path.IndexOf("Nexus_", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || path.IndexOf("Inhibitor_", System.StringComparison.OrdinalIgnoreCase) >= 0;
-                bool terrainSubtree = path.IndexOf("SummonersRiftMap", System.StringComparison.OrdinalIgnoreCase) >= 0
-                    || path.IndexOf("BrushesRoot", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                // The category is settled once per renderer, before any of its textures are
+                // looked at.
+                WorldCategory category = ResolveCategory(r.transform);
 
                 // Renderers outside all four categories are ignored.
-                if (!vexSubtree && !enemySubtree && !landmarkSubtree && !terrainSubtree)
+                if (category == WorldCategory.None)
                     continue;
 
                 Material[] mats = r.sharedMaterials;
@@ -222,26 +227,20 @@
                     if (tex == null || uiProtected.Contains(tex))
                         continue;
 
-                    // The order of priority is Vex, Enemies, Landmarks, Terrain. If Add returns
-                    // false because the texture is already in the higher category, the chain moves
-                    // on to the next matching category.
-                    if (vexSubtree && vexSeen.Add(tex))
-                        RecordTex(ref audit.CharacterVex, tex);
-                    else if (enemySubtree && enemySeen.Add(tex))
-                        RecordTex(ref audit.Enemies, tex);
-                    else if (landmarkSubtree && landmarkSeen.Add(tex))
-                        RecordTex(ref audit.Landmarks, tex);
-                    else if (terrainSubtree && terrainSeen.Add(tex))
-                        RecordTex(ref audit.Terrain, tex);
+                    // A texture that the category already holds is not passed on to any other
+                    // category that the renderer also matches.
+                    worldTallies[(int)category].Record(tex);
                 }
             }
 
-            FinalizeStats(ref audit.Terrain);
-            FinalizeStats(ref audit.CharacterVex);
-            FinalizeStats(ref audit.Enemies);
-            FinalizeStats(ref audit.Landmarks);
-            FinalizeStats(ref audit.Ui);
-            return audit;
+            return new RuntimeTextureAudit
+            {
+                Terrain = worldTallies[(int)WorldCategory.Terrain].Stats,
+                CharacterVex = worldTallies[(int)WorldCategory.CharacterVex].Stats,
+                Enemies = worldTallies[(int)WorldCategory.Enemies].Stats,
+                Landmarks = worldTallies[(int)WorldCategory.Landmarks].Stats,
+                Ui = uiTally.Stats
+            };
         }
 
         /// <summary>
@@ -265,6 +264,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Walks from the transform up to the scene root and returns the category of highest
+        /// priority whose marker occurs in any name on the way, ignoring case. How near a marker
+        /// is does not matter. None is returned if no name holds a marker.
+        /// </summary>
+        private static WorldCategory ResolveCategory(Transform tr)
+        {
+            int best = (int)WorldCategory.None;
+            // Only categories of higher priority than the best one so far are still tested.
+            for (Transform p = tr; p != null && best > 0; p = p.parent)
+            {
+                string objectName = p.name;
+                for (int i = 0; i < best; i++)
+                {
+                    foreach (string marker in CategoryMarkers[i])
+                    {
+                        if (objectName.IndexOf(marker, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                            best = i;
+                    }
+                }
+            }
+
+            return (WorldCategory)best;
         }
 
         private static HashSet<Texture2D> CollectUiProtectedTextures()
@@ -317,12 +341,22 @@
             return path;
         }
 
-        private static void InitStats(ref CategoryTextureStats s)
-        {
-            // int.MaxValue is a sentinel, so the first RecordTex call always lowers MinAniso to a
-            // real level.
-            s.MinAniso = int.MaxValue;
-            s.MaxAniso = 0;
+        /// <summary>
+        /// Counts the textures of one category. A texture recorded more than once is counted once,
+        /// and a tally that records nothing reports 0 in every field.
+        /// </summary>
+        private sealed class CategoryTally
+        {
+            private readonly HashSet<Texture2D> seen = new HashSet<Texture2D>();
+            private CategoryTextureStats stats;
+
+            public CategoryTextureStats Stats => stats;
+
+            public void Record(Texture2D tex)
+            {
+                if (seen.Add(tex))
+                    RecordTex(ref stats, tex);
+            }
         }
 
         private static void RecordTex(ref CategoryTextureStats s, Texture2D tex)
@@ -334,18 +368,11 @@
                 s.Bilinear++;
             if (tex.mipmapCount > 1)
                 s.WithMipmaps++;
-            if (tex.anisoLevel < s.MinAniso)
+            // Total already includes this texture, so 1 means it is the first and sets the minimum.
+            if (s.Total == 1 || tex.anisoLevel < s.MinAniso)
                 s.MinAniso = tex.anisoLevel;
             if (tex.anisoLevel > s.MaxAniso)
                 s.MaxAniso = tex.anisoLevel;
         }
-
-        private static void FinalizeStats(ref CategoryTextureStats s)
-        {
-            // An empty category would otherwise report MinAniso as int.MaxValue, so it is reset to
-            // 0 to match MaxAniso.
-            if (s.Total == 0)
-                s.MinAniso = 0;
-        }
     }
 }
